The new and modify commands on the display list each carry their own copy of the code that prepares and shows the editor window. Anything both editors need has to be changed twice, and one can easily be missed. Set the shared preparation up in one place. Both commands must behave as they do now, including their captions and the check for an already open editor.

Both click handlers build a frmKijelzoSzerkeszto with an object initializer, and the two initializers are nearly the same. Each assigns a Record, sets ReloadRowCallback to doReloadRow, takes MdiParent from this form, composes a Text and then calls Show. Only three things really differ: the modify handler also sets Id, the record comes from Rows.Find(Id) rather than NewKijelzokRow, and the caption ends in the row's nev rather than the New constant. The callback matters most here, because the comment in the new handler says a blank row reaches the grid only through doReloadRow. If one copy lost that assignment, it would still compile and the list would simply stop updating.

I want one private method that takes the editor, its record and its finished caption, does the common assignments and shows the window. The handlers keep only what is theirs. I pass in an editor instance instead of an id because the new command never assigns Id today. An id parameter would force me to invent a value for that case, or to branch inside the shared method. With the instance passed in, modify writes new frmKijelzoSzerkeszto { Id = Id } and new writes a plain constructor call. The record parameter is a DataRow, which is what Rows.Find returns and what a KijelzokRow converts to.

It is tempting to let the method build the caption as well, but the two formats are not identical: new uses "{0}/ {1}" and modify uses "{0} / {1}". If the list's Text is "Kijelzok" and the focused row's nev is "Porta", modify gives "Kijelzok / Porta" before and after. For new, the caption is "Kijelzok/ " followed by the constant, again both before and after. Merging the formats would change visible text, which is not the aim, so each handler passes its complete string.

The order of work needs a look. Id is still set before Record, and then the callback, MdiParent and Text follow in the same sequence before Show. What moves is the formatting of the caption, which now happens before the shared assignments. If GetFocusedDataRow returns null, reading nev throws a NullReferenceException under the present lines and still does under the new ones. The difference is that today the half-built editor already has its MdiParent by then, whereas afterwards it does not. I leave the exception itself alone, since handling a missing focused row is a separate question.

The BringToFrontIfAlreadyOpened test stays in the modify handler only, because the new command opens another editor each time and should go on doing so. The main form activates this list by its type, and nothing in that route changes. A test should pin down that both commands produce an editor with the callback and MDI parent set, that the two captions keep their different spacing, and that modify creates no second editor while one is open.

@@ -68,14 +68,9 @@
         {
             // The blank row from NewKijelzokRow is not yet in the table; it reaches the grid only
             // through doReloadRow.
-            Form frm = new frmKijelzoSzerkeszto
-                       {
-                           Record = dsUgyfelhivas1.Kijelzok.NewKijelzokRow(), 
-                           ReloadRowCallback = doReloadRow, 
-                           MdiParent = this.MdiParent,
-                           Text = string.Format("{0}/ {1}", Text, QuataVia.SzovegKonstansok.EvtaRia.New)
-                       };
-            frm.Show();
+            ShowKijelzoEditor(new frmKijelzoSzerkeszto(),
+                              dsUgyfelhivas1.Kijelzok.NewKijelzokRow(),
+                              string.Format("{0}/ {1}", Text, QuataVia.SzovegKonstansok.EvtaRia.New));
         }
 
         private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
@@ -83,17 +78,22 @@
             // If an editor of this type is already open, it is brought to the front instead of
             // opening a second one.
             if(!BringToFrontIfAlreadyOpened(typeof(frmKijelzoSzerkeszto)))
-            {
-                Form frm = new frmKijelzoSzerkeszto
-                           {
-                               Id = Id,
-                               Record = dsUgyfelhivas1.Kijelzok.Rows.Find(Id),
-                               ReloadRowCallback = doReloadRow,
-                               MdiParent = this.MdiParent,
-                               Text = string.Format("{0} / {1}", Text, (view.GetFocusedDataRow() as dsUgyfelhivas.KijelzokRow).nev)
-                           };
-                frm.Show();
-            }
+                ShowKijelzoEditor(new frmKijelzoSzerkeszto { Id = Id },
+                                  dsUgyfelhivas1.Kijelzok.Rows.Find(Id),
+                                  string.Format("{0} / {1}", Text, (view.GetFocusedDataRow() as dsUgyfelhivas.KijelzokRow).nev));
+        }
+
+        /// <summary>
+        /// Common setup of the new and modify editors: the editor reports back through
+        /// doReloadRow and opens under the same MDI parent as this list.
+        /// </summary>
+        private void ShowKijelzoEditor(frmKijelzoSzerkeszto frm, DataRow record, string caption)
+        {
+            frm.Record = record;
+            frm.ReloadRowCallback = doReloadRow;
+            frm.MdiParent = this.MdiParent;
+            frm.Text = caption;
+            frm.Show();
         }
 
         private void bbiTorol_ItemClick(object sender, ItemClickEventArgs e)
